The bill tests pin down vouchers for only two of the four bill types: a receivable debit bill and a payable credit bill. There is no check that a receivable credit bill credits its head subject, that a payable debit bill debits it, or that the payable list and its unit combo mirror the receivable ones. Every bill the helpers create is also numbered B1, so no test can make several bills and tell them apart. I want the tests to let a bill be given its own number. They should cover the remaining voucher directions, the payable listing, and a run that makes several vouchers at once, each bill getting its own.

The helpers at the top of the file do the database setup. Code and Unit insert subject and unit rows for the current exam, Fill drives FrmBill, and NewBill opens a fresh FrmBill, fills it and returns the highest Auto_ID. Fill begins by setting txtVouchID to the fixed string "B1". Every bill any test makes therefore carries the same bill number. The first test relies on this: it asserts the list row reads "B1|应收借项|客户|117".

The voucher tests cover one direction on each ledger. ReceivableDebitVoucherDebitsHeadSubject checks that a 应收借项 bill debits the head subject with the 117 total and credits sale 100 and tax 17. PayableCreditVoucherCreditsHeadSubject checks that a 应付贷项 bill credits ap 50 and debits goods 50. The other two combinations are 应收贷项 made into a 应收凭证 and 应付借项 made into a 应付凭证. Neither is exercised anywhere. A swapped md/mc for one bill type would go unnoticed, because each test only sees the type it builds.

The listing side has the same lopsidedness. The first test checks that cboUnit on a receivable bill offers only the customer. It checks that the 应收 list shows the bill and that the 应付 list is empty. Nothing checks the reverse: that a payable bill offers only suppliers, is listed under 应付 with its own type name and the unit name 供应商, and stays out of the 应收 list.

The last gap is a run with more than one bill. The only test that makes two bills and then vouchers mixes a receivable with a payable bill, and it checks that the payable run leaves the receivable one alone. No test puts two bills of the same ledger into the to-make grid and clicks btnMake once. So nothing shows that each bill gets its own voucher, that the numbering continues past the existing vouchers for every bill, or that each voucher carries only its own bill's amounts.

To build such a test I need bills that can be told apart in the list, and "B1" hard-coded in Fill prevents that. That is the one real option this change adds: a bill number chosen by the caller. I give Fill a second form taking a string vouchID before the unit, and the existing Fill(frm, unit, code, lines) delegates to it with "B1". NewBill gets the same pair, the old one delegating with "B1". Every current call keeps its exact behaviour and text. The reopen test calls Fill inside a lambda and the first test asserts "B1", and both keep working untouched.

I considered changing the existing signature and updating every caller. That touches every test for the sake of one new one, and every existing call would then repeat "B1" for nothing. I also considered deriving the number from the count of AP_Vouch rows. That would silently renumber the bill when the reopen test refills an existing bill, which is a behaviour change nobody asked for. Overload resolution is unambiguous. The old forms take an int or a BillType where the new ones take a string, and neither converts to string implicitly.

The new voucher tests assert six or four md/mc numbers each. So I add a small Sides helper that reads md then mc for each subject in turn through the existing Amount. Sides(vid, ar, sale, tax) yields the same order the receivable debit test spells out by hand. The existing tests stay as they are. Amount uses sum(), so like them the helper relies on each subject having at least one detail row. A subject missing from the voucher would give DBNull and throw in Convert.ToDecimal, which is an acceptable failure for a test.

For the receivable credit case I build the same bill as the receivable debit test, sale 100 and tax 17 under ar, but as 应收贷项. Then I make vouchers through 应收凭证. Mirroring the two existing cases, the expected amounts are ar credited 117 and sale and tax debited 100 and 17. Read through Sides(vid, ar, sale, tax) that is { 0, 117, 100, 0, 17, 0 }, against { 117, 0, 0, 100, 0, 17 } for the debit bill. I also check that the one voucher is marked cSource '应收'.

For the payable debit case I use a single line of goods 50 under ap as 应付借项. The expected result is ap debited 50 and goods credited 50, giving { 50, 0, 0, 50 } from Sides(vid, ap, goods). The existing payable credit test gives { 0, 50, 50, 0 } for the mirror bill. I check cSource '应付' as well.

The payable listing test mirrors the first test. A supplier and a customer both exist, and FrmBill for 应付借项 must have that text and offer only the supplier id in cboUnit's DataTable. The bill gets lines of goods 50 and tax 5 and is saved. The form must then be disposed, and the head's iAmount for that supplier and ap must be 55. The first test also pins iType 1 for 应收借项, but the number for 应付借项 is not established anywhere, so I leave iType out of the query. The 应付 list must then read "B1|应付借项|供应商|55" with exactly one row, and the 应收 list must be empty. The unit name is 供应商 because Unit names each unit after its type.

The several-bills test reuses the trick of pre-inserting a GL_accvouch row with ino_id 4. It then makes bill B1 as 应收借项 for sale 100 and bill B2 as 应收贷项 for sale 30, both for the same customer and ar. The 应收 list must show both numbers. That check only means something now that the numbers differ, and under the old helpers both rows would read B1. FrmBillVouch for 应收凭证 must list two rows. After btnMake the two heads must hold different iPZID values, and GL_accvouch must hold three rows.

I don't want to fix which bill is processed first, so the numbering check is order-free. The ino_id values of the two new vouchers, sorted, must be { 5, 6 }. Each voucher is then read by its own id. B1's gives { 100, 0, 0, 100 } for ar and sale, and B2's gives { 0, 30, 30, 0 }. A run that lumped both bills into one voucher or crossed their amounts would fail here. Finally the to-make grid must be empty, as the single-bill test already requires.

Nothing existing is loosened. The original assertions, helpers and messages stay as they are, and "B1" stays the default number. The header comment gains a sentence saying every bill type now has a voucher test and that several bills made in one run each get their own voucher. The Fill summary now says which number the short form uses, so neither comment claims less than the code does.

@@ -3,7 +3,9 @@
  * unit rows for the current exam, then FrmBill is filled and saved, and FrmBillList lists, reopens
  * and deletes bills. FrmBillVouch then turns listed bills into vouchers. Results are read back
  * from AP_Vouch and Ap_Vouchs for bill heads and lines, and from GL_accvouch and GL_accvouchDtl
- * for vouchers and their debit (md) and credit (mc) amounts.
+ * for vouchers and their debit (md) and credit (mc) amounts. Every bill type is made into a voucher
+ * once, so both sides of both ledgers are pinned down, and several bills made in one run are checked
+ * to get a voucher each.
  */
 using System;
 using System.Data;
@@ -42,10 +44,16 @@
             return new object[] { code, digest, amount };
         }
 
-        /// <summary>Fills FrmBill's head and replaces its lines, then clicks 保存.</summary>
+        /// <summary>Fills FrmBill's head as bill B1 and replaces its lines, then clicks 保存.</summary>
         static void Fill(Form frm, int unit, int code, params object[][] lines)
         {
-            Ui.SetText(frm, "txtVouchID", "B1");
+            Fill(frm, "B1", unit, code, lines);
+        }
+
+        /// <summary>Fills FrmBill's head with the given bill number and replaces its lines, then clicks 保存.</summary>
+        static void Fill(Form frm, string vouchID, int unit, int code, params object[][] lines)
+        {
+            Ui.SetText(frm, "txtVouchID", vouchID);
             // Unit and head subject are chosen by SelectedValue, using the ids returned by Unit
             // and Code.
             Ui.Get<ComboBox>(frm, "cboUnit").SelectedValue = unit;
@@ -64,9 +72,14 @@
 
         static string NewBill(BillType t, int unit, int code, params object[][] lines)
         {
+            return NewBill("B1", t, unit, code, lines);
+        }
+
+        static string NewBill(string vouchID, BillType t, int unit, int code, params object[][] lines)
+        {
             // Passing string.Empty opens the form with no bill to load. The new head's Auto_ID is
             // then returned as the exam's highest one.
-            Fill(Ui.Show(new FrmBill(t, string.Empty)), unit, code, lines);
+            Fill(Ui.Show(new FrmBill(t, string.Empty)), vouchID, unit, code, lines);
             return Convert.ToString(Db.Scalar("select max(Auto_ID) from AP_Vouch where c_eid=@p0", FrmMethod._CurrentExamID));
         }
 
@@ -80,6 +93,13 @@
             // Sums md or mc over a voucher's detail rows for one subject, giving one total even if
             // the subject is posted on several rows.
             return Convert.ToDecimal(Db.Scalar("select sum(" + column + ") from GL_accvouchDtl where i_id=@p0 and ccode=@p1", vid, code));
+        }
+
+        static decimal[] Sides(object vid, params int[] codes)
+        {
+            // Reads md then mc for each subject in turn, in the same order the voucher tests list
+            // their expected amounts.
+            return codes.SelectMany(c => new[] { Amount("md", vid, c), Amount("mc", vid, c) }).ToArray();
         }
 
         [Fact]
@@ -108,6 +128,28 @@
         }
 
         [Fact]
+        public void PayableDebitBillIsListedOnItsSideOnly()
+        {
+            Db.NewExam();
+            int supplier = Unit(UnitFormType.供应商), ap = Code("2202"), goods = Code("1403"), tax = Code("2221");
+            Unit(UnitFormType.客户);
+            FrmBill frm = Ui.Show(new FrmBill(BillType.应付借项, string.Empty));
+            Assert.Equal("应付借项", frm.Text);
+            // The mirror of the receivable case: only the supplier is offered in cboUnit.
+            Assert.Equal(new[] { supplier }, ((DataTable)Ui.Get<ComboBox>(frm, "cboUnit").DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            Fill(frm, supplier, ap, Line(goods, "材料", 50m), Line(tax, "税款", 5m));
+
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(55m, Db.Scalar("select iAmount from AP_Vouch where c_eid=@p0 and iDwID=@p1 and iCodeID=@p2", FrmMethod._CurrentExamID, supplier, ap));
+            Assert.Equal(2, Db.Count("Ap_Vouchs"));
+            DataTable list = Grid(Ui.Show(new FrmBillList(BillListType.应付)));
+            // The unit name is 供应商 because Unit names each unit after its type.
+            Assert.Equal("B1|应付借项|供应商|55", string.Join("|", list.Rows[0]["cVouchID"], list.Rows[0]["cType"], list.Rows[0]["cVenName"], Convert.ToInt32(list.Rows[0]["iAmount"])));
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal(0, Grid(Ui.Show(new FrmBillList(BillListType.应收))).Rows.Count);
+        }
+
+        [Fact]
         public void BillWithoutUnitSubjectOrAmountIsRefusedAndNothingWritten()
         {
             Db.NewExam();
@@ -177,6 +219,21 @@
         }
 
         [Fact]
+        public void ReceivableCreditVoucherCreditsHeadSubject()
+        {
+            Db.NewExam();
+            int customer = Unit(UnitFormType.客户), ar = Code("1122"), sale = Code("6001"), tax = Code("2221");
+            string id = NewBill(BillType.应收贷项, customer, ar, Line(sale, "货款", 100m), Line(tax, "税款", 17m));
+            Ui.Click(Ui.Show(new FrmBillVouch(BillVouchType.应收凭证)), "btnMake");
+
+            object vid = Db.Scalar("select iPZID from AP_Vouch where Auto_ID=@p0", id);
+            Assert.Equal(1, Db.Count("GL_accvouch", "cSource='应收'"));
+            // The mirror of the receivable debit case: ar is credited the 117 total and each line
+            // subject is debited with its own amount.
+            Assert.Equal(new[] { 0m, 117m, 100m, 0m, 17m, 0m }, Sides(vid, ar, sale, tax));
+        }
+
+        [Fact]
         public void PayableCreditVoucherCreditsHeadSubject()
         {
             Db.NewExam();
@@ -194,5 +251,46 @@
             // subject goods is debited 50.
             Assert.Equal(new[] { 0m, 50m, 50m, 0m }, new[] { Amount("md", vid, ap), Amount("mc", vid, ap), Amount("md", vid, goods), Amount("mc", vid, goods) });
         }
+
+        [Fact]
+        public void PayableDebitVoucherDebitsHeadSubject()
+        {
+            Db.NewExam();
+            int supplier = Unit(UnitFormType.供应商), ap = Code("2202"), goods = Code("1403");
+            string id = NewBill(BillType.应付借项, supplier, ap, Line(goods, "材料", 50m));
+            Ui.Click(Ui.Show(new FrmBillVouch(BillVouchType.应付凭证)), "btnMake");
+
+            object vid = Db.Scalar("select iPZID from AP_Vouch where Auto_ID=@p0", id);
+            Assert.Equal(1, Db.Count("GL_accvouch", "cSource='应付'"));
+            // The mirror of the payable credit case: ap is debited 50 and goods is credited 50.
+            Assert.Equal(new[] { 50m, 0m, 0m, 50m }, Sides(vid, ap, goods));
+        }
+
+        [Fact]
+        public void SeveralBillsAreMadeIntoOneVoucherEach()
+        {
+            string eid = Db.NewExam();
+            int customer = Unit(UnitFormType.客户), ar = Code("1122"), sale = Code("6001");
+            Db.Scalar("insert GL_accvouch(csign,ino_id,dbill_date,cbill,c_accid,c_eid) values('记',4,getdate(),'x','001',@p0)", eid);
+            string first = NewBill("B1", BillType.应收借项, customer, ar, Line(sale, "货款", 100m));
+            string second = NewBill("B2", BillType.应收贷项, customer, ar, Line(sale, "退货", 30m));
+            // The bills carry their own numbers, so both show up in the list.
+            DataTable list = Grid(Ui.Show(new FrmBillList(BillListType.应收)));
+            Assert.Equal(new[] { "B1", "B2" }, list.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["cVouchID"])).OrderBy(s => s));
+            FrmBillVouch frm = Ui.Show(new FrmBillVouch(BillVouchType.应收凭证));
+            Assert.Equal(2, Grid(frm).Rows.Count);
+            Ui.Click(frm, "btnMake");
+
+            object v1 = Db.Scalar("select iPZID from AP_Vouch where Auto_ID=@p0", first);
+            object v2 = Db.Scalar("select iPZID from AP_Vouch where Auto_ID=@p0", second);
+            Assert.NotEqual(Convert.ToString(v1), Convert.ToString(v2));
+            Assert.Equal(3, Db.Count("GL_accvouch"));
+            // Both new vouchers follow the existing ino_id 4, in whichever order the bills are made.
+            Assert.Equal(new[] { 5, 6 }, new[] { v1, v2 }.Select(v => Convert.ToInt32(Db.Scalar("select ino_id from GL_accvouch where i_id=@p0", v))).OrderBy(n => n));
+            // Each voucher holds only its own bill's amounts.
+            Assert.Equal(new[] { 100m, 0m, 0m, 100m }, Sides(v1, ar, sale));
+            Assert.Equal(new[] { 0m, 30m, 30m, 0m }, Sides(v2, ar, sale));
+            Assert.Equal(0, Grid(frm).Rows.Count);
+        }
     }
 }
